When a user name, password and domain are applied to a connection together, the caller gets back a single yes or no. Yes only means that at least one part was taken, so a connection that keeps the password but ignores the user name and domain looks the same as one that keeps all three. Code that sets credentials should be able to find out which of the parts were accepted, so that it can react to the ones that were not. Existing calls must keep compiling and get the same answer as today.

DoSetCredentials takes three optional parts and hands each one that is not null to its own setter: DoSetUserName, DoSetDomain and DoSetPassword. Each setter answers with a bool, true when the connection type accepts the value. Those answers are folded into one local, result, with a bitwise OR, and that single bool is all that leaves the method. The detail exists for a moment inside the method and is then thrown away.

That loss matters because partial acceptance is a normal case here. The comment on the setters says that base connection types hold no credentials and that subclasses return true only when they accept the value for their own type. A type that understands passwords but has no notion of a domain therefore probably leaves the domain setter alone and refuses that part. For the caller, "everything was taken" and "one of three was taken" are both simply true.

Take a type that accepts only passwords, and a call with user name "anna", password "pw" and domain "corp". Today the OR runs false, false, true and the method returns true, with no hint that "anna" and "corp" went nowhere. With the new form the return value is still true, but acceptedParts holds CredentialParts.Password alone, so the caller can see that the other two parts it supplied did not land. A type that accepts all three also returns true, and there acceptedParts holds UserName, Password and Domain together.

The five-argument method has to stay as it is for its callers. Connection returns its result directly, passing its own ConnectionType and ConnectionSubType, so changing the return type from bool to something richer would break that line. I therefore keep that signature and let it forward to an overload that has one more out parameter. The work then lives in one body, and the two forms cannot drift apart. The number of arguments differs, so no existing call becomes ambiguous.

For the report itself I prefer a small flags enum to three separate out bools. Three bools would make a signature of eight parameters, and a caller interested in one part would have to declare variables for the others. The parts also combine naturally: a caller can compare the accepted set with the set it asked for in one expression. I nest the enum in BaseConnection because it only has meaning next to this method, and nesting keeps a fairly general name out of the namespace. None is zero, and the three parts take 1, 2 and 4 so that they can be ORed freely. Reporting through a property on the connection is the other option, but it would leave state behind from the last call, and this class already has to mark Cid with XmlIgnore to keep it out of the XML.

The present code carries a comment explaining that it uses | and not || so that every setter still runs after an earlier one returns true. That guarantee has to survive. In the new shape each part has its own if, with the null check and the setter joined by &&. The short circuit only skips the setter of a part that is null, exactly as the present null check does, and no part's outcome influences the next. The order also stays user name, domain, password, in case an override depends on it. The old comment talks about an operator that is no longer there, so it gives way to one that states the same guarantee for the new shape.

Null and empty keep their separate meanings. With user name null, domain null and password "", only DoSetPassword runs; if the type accepts it, the result is true in both forms and acceptedParts is Password, which here means the password was cleared. If the type refuses it, the result is false and acceptedParts is None. A part that is absent from the report was therefore either never supplied or refused, and the caller knows which, because it knows what it passed. I say so in the summary of the new overload instead of adding a second set for refused parts.

The return value becomes a comparison of acceptedParts with None. It is true exactly when at least one setter returned true, which is what the OR computes today. The setters' own contract does get a little more weight, because an override that returns true for a value it ignores would now be reported as having taken that specific part. I add a sentence to their comment to make that explicit. Whether every existing override is that careful still has to be checked, but a careless one already turns the existing answer true today, and that answer stays the same.

Tests should use a small subclass whose three setters record their calls and return configurable answers. They should pin down that all eight combinations of answers give the matching set of parts, that the bool agrees between the two forms each time, that a null part never reaches its setter, that an empty string does, and that all three setters run in the present order even when the first one returns true.

@@ -5,6 +5,19 @@
 {
     public class BaseConnection
     {
+        /// <summary>
+        /// The parts of a credential that can be set on a connection. The values can be combined, so
+        /// one value can describe several parts.
+        /// </summary>
+        [Flags]
+        public enum CredentialParts
+        {
+            None = 0,
+            UserName = 1,
+            Password = 2,
+            Domain = 4
+        }
+
         /// <summary>
         /// This GUID is used when the connection is loaded from a datasource. It is used to perform
         /// the update on save.
@@ -42,32 +55,46 @@
         /// </summary>
         protected internal bool DoSetCredentials(ConnectionType connectionTypeValue, string subConnectionType, string userName, string password, string domain)
         {
-            // True if at least one override accepted its value.
-            bool result = false;
+            CredentialParts acceptedParts;
 
-            if (userName != null)
+            return DoSetCredentials(connectionTypeValue, subConnectionType, userName, password, domain, out acceptedParts);
+        }
+
+        /// <summary>
+        /// Applies the credential parts under the same rules and also reports which of them were
+        /// accepted. A part that is missing from the report was either null or refused by this
+        /// connection.
+        /// </summary>
+        /// <param name="acceptedParts">The parts whose setter accepted the value.</param>
+        /// <returns>True if at least one part was accepted.</returns>
+        protected internal bool DoSetCredentials(ConnectionType connectionTypeValue, string subConnectionType, string userName, string password, string domain, out CredentialParts acceptedParts)
+        {
+            acceptedParts = CredentialParts.None;
+
+            // Each part is checked on its own, so every setter with a value runs whatever the
+            // earlier ones returned.
+            if (userName != null && DoSetUserName(connectionTypeValue, subConnectionType, userName))
             {
-                // Bitwise OR is used, not ||, so every setter still runs after an earlier one
-                // returns true.
-                result |= DoSetUserName(connectionTypeValue, subConnectionType, userName);
+                acceptedParts |= CredentialParts.UserName;
             }
 
-            if (domain != null)
+            if (domain != null && DoSetDomain(connectionTypeValue, subConnectionType, domain))
             {
-                result |= DoSetDomain(connectionTypeValue, subConnectionType, domain);
+                acceptedParts |= CredentialParts.Domain;
             }
 
-            if (password != null)
+            if (password != null && DoSetPassword(connectionTypeValue, subConnectionType, password))
             {
-                result |= DoSetPassword(connectionTypeValue, subConnectionType, password);
+                acceptedParts |= CredentialParts.Password;
             }
 
-            return result;
+            return acceptedParts != CredentialParts.None;
         }
 
         /// <summary>
         /// Base connection types hold no credentials; subclasses return true only when they accept
-        /// the value for their own type.
+        /// the value for their own type. DoSetCredentials reports the answer of each setter as an
+        /// accepted part, so a setter must not return true for a value that it ignores.
         /// </summary>
         protected internal virtual bool DoSetDomain(ConnectionType connectionTypeValue, string subConnectionTypeValue, string domain)
         {
